Every property setter in MultiUnitCoolerControllerItem repeats the same two steps by hand: store the value, then raise the change notification with the property's name typed out as a string. The comment above TemperatureSenser1 admits the cost: a name that does not match leaves bound views stale, and a rename means fixing the string as well. Please get rid of that repetition so that the store-and-notify rule lives in one place and property names are no longer typed twice. Property names, types and notification behaviour must stay as they are, including notifying on writes that do not change the value.

The setters all have one shape: assign the backing field, then call OnPropertyChanged with a literal that spells the property's own name. That holds for the ten double properties, from TemperatureSenser1 to SettingHumi, and for the nine bool ones, from IsCP01Use to IsHeating. So a single rule is written nineteen times, and each copy carries a string that the compiler does not compare with the property around it. All the literals are correct at present, so this is a maintenance weakness and not a live fault.

The weakness matters because the names are so alike. TemperatureSenser1 to TemperatureSenser6 and IsSenser1Use to IsSenser6Use differ by one digit, which is just the sort of text that gets copied and half corrected. If the setter of TemperatureSenser4 raised "TemperatureSenser3", everything would compile and the field would hold the right number, yet a view bound to the fourth reading would not be told to refresh. The existing comment warns about this, but a comment cannot enforce it.

I put the two steps into one private generic method, SetAndNotify, which takes the field by ref, the new value, and a property name marked with CallerMemberName. The compiler fills in that last argument with the name of the calling member, and inside a property setter that is the property's name. Each setter then passes only its field and value. Generic T covers both double and bool without boxing or a second overload, and the inherited OnPropertyChanged still receives a plain string, as it does now.

I considered replacing each literal with nameof. That would make the names safe to rename, but it would leave the store-then-raise pair repeated nineteen times, and a copied setter could still name its neighbour. Folding the numbered readings and flags into arrays with an index is also tempting, but it would swap a name that can be mistyped for an index that can be mistyped, and it would do nothing for TemperAvg, Currtemper or the humidity values. Lifting the method into ControllerItem could serve other items too, but that reaches past this class, so I keep it private here.

I deliberately leave out the equality check that such helpers often have. The comment states that a notification goes out on every write, even when the value is unchanged, and a listener may depend on that. The protocol code does write constants such as 0.0 into TemperAvg and CurrHumi, and repeated identical writes are easy to imagine there. Skipping them would be a behaviour change hidden inside a cleanup.

Two examples show the equivalence. Writing 21.5 to TemperatureSenser1 today sets _TemperatureSenser1 to 21.5 and calls OnPropertyChanged("TemperatureSenser1"); through SetAndNotify the ref parameter writes 21.5 into the same field, and the same call follows with the same string. Writing 0.0 to TemperAvg when it already holds 0.0 raises "TemperAvg" once today and still raises it once. The order is kept too: the field is assigned before the notification, so a handler that reads the property back during the event gets the new value.

Callers should notice nothing. The protocol classes assign these properties with ordinary statements, and one builds the item with an object initializer; both forms compile as before, since the public names and types stay put. The comment over TemperatureSenser1 does have to change, because its advice about matching strings stops being true. The remaining requirement is on the build: CallerMemberName lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later with a C# 5 compiler. The project probably meets that, but its target should be checked first.

A test should subscribe to the item's change event, which ControllerItem probably exposes through the usual PropertyChanged, write each of the nineteen properties once, and check that exactly one notification arrives carrying that property's name and that the getter returns the written value. It should also write the same value twice and expect two notifications, which pins down the missing equality check as intentional. A further case should read the property from inside the handler and expect the new value, to fix the order of storing and raising.

@@ -5,6 +5,8 @@
  * average, the in-use flags and the heating and cooling states are each set on their own by
  * whoever fills the item.
  */
+using System.Runtime.CompilerServices;
+
 namespace XControls
 {
     /// <summary>
@@ -45,45 +47,50 @@
         private bool _IsCooling;
         private bool _IsHeating;
 
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Each setter raises the notification on every write, even when the value is unchanged.
-        /// The name string must match the property name exactly, or bound views will not refresh;
-        /// renaming a property means editing its string too.
+        /// The compiler supplies the property name, so a setter passes only its field and value.
         /// </summary>
         public double TemperatureSenser1
         {
             get { return _TemperatureSenser1; }
-            set { _TemperatureSenser1 = value; OnPropertyChanged("TemperatureSenser1"); }
+            set { SetAndNotify(ref _TemperatureSenser1, value); }
         }
 
         public double TemperatureSenser2
         {
             get { return _TemperatureSenser2; }
-            set { _TemperatureSenser2 = value; OnPropertyChanged("TemperatureSenser2"); }
+            set { SetAndNotify(ref _TemperatureSenser2, value); }
         }
 
         public double TemperatureSenser3
         {
             get { return _TemperatureSenser3; }
-            set { _TemperatureSenser3 = value; OnPropertyChanged("TemperatureSenser3"); }
+            set { SetAndNotify(ref _TemperatureSenser3, value); }
         }
 
         public double TemperatureSenser4
         {
             get { return _TemperatureSenser4; }
-            set { _TemperatureSenser4 = value; OnPropertyChanged("TemperatureSenser4"); }
+            set { SetAndNotify(ref _TemperatureSenser4, value); }
         }
 
         public double TemperatureSenser5
         {
             get { return _TemperatureSenser5; }
-            set { _TemperatureSenser5 = value; OnPropertyChanged("TemperatureSenser5"); }
+            set { SetAndNotify(ref _TemperatureSenser5, value); }
         }
 
         public double TemperatureSenser6
         {
             get { return _TemperatureSenser6; }
-            set { _TemperatureSenser6 = value; OnPropertyChanged("TemperatureSenser6"); }
+            set { SetAndNotify(ref _TemperatureSenser6, value); }
         }
 
         /// <summary>
@@ -93,7 +100,7 @@
         public double TemperAvg
         {
             get { return _TemperAvg; }
-            set { _TemperAvg = value; OnPropertyChanged("TemperAvg"); }
+            set { SetAndNotify(ref _TemperAvg, value); }
         }
 
         /// <summary>
@@ -103,61 +110,61 @@
         public double Currtemper
         {
             get { return _Currtemper; }
-            set { _Currtemper = value; OnPropertyChanged("Currtemper"); }
+            set { SetAndNotify(ref _Currtemper, value); }
         }
 
         public double CurrHumi
         {
             get { return _CurrHumi; }
-            set { _CurrHumi = value; OnPropertyChanged("CurrHumi"); }
+            set { SetAndNotify(ref _CurrHumi, value); }
         }
 
         public double SettingHumi
         {
             get { return _SettingHumi; }
-            set { _SettingHumi = value; OnPropertyChanged("SettingHumi"); }
+            set { SetAndNotify(ref _SettingHumi, value); }
         }
 
         public bool IsCP01Use
         {
             get { return _IsCP01Use; }
-            set { _IsCP01Use = value; OnPropertyChanged("IsCP01Use"); }
+            set { SetAndNotify(ref _IsCP01Use, value); }
         }
 
         public bool IsSenser1Use
         {
             get { return _IsSenser1Use; }
-            set { _IsSenser1Use = value; OnPropertyChanged("IsSenser1Use"); }
+            set { SetAndNotify(ref _IsSenser1Use, value); }
         }
 
         public bool IsSenser2Use
         {
             get { return _IsSenser2Use; }
-            set { _IsSenser2Use = value; OnPropertyChanged("IsSenser2Use"); }
+            set { SetAndNotify(ref _IsSenser2Use, value); }
         }
 
         public bool IsSenser3Use
         {
             get { return _IsSenser3Use; }
-            set { _IsSenser3Use = value; OnPropertyChanged("IsSenser3Use"); }
+            set { SetAndNotify(ref _IsSenser3Use, value); }
         }
 
         public bool IsSenser4Use
         {
             get { return _IsSenser4Use; }
-            set { _IsSenser4Use = value; OnPropertyChanged("IsSenser4Use"); }
+            set { SetAndNotify(ref _IsSenser4Use, value); }
         }
 
         public bool IsSenser5Use
         {
             get { return _IsSenser5Use; }
-            set { _IsSenser5Use = value; OnPropertyChanged("IsSenser5Use"); }
+            set { SetAndNotify(ref _IsSenser5Use, value); }
         }
 
         public bool IsSenser6Use
         {
             get { return _IsSenser6Use; }
-            set { _IsSenser6Use = value; OnPropertyChanged("IsSenser6Use"); }
+            set { SetAndNotify(ref _IsSenser6Use, value); }
         }
 
         /// <summary>
@@ -167,13 +174,13 @@
         public bool IsCooling
         {
             get { return _IsCooling; }
-            set { _IsCooling = value; OnPropertyChanged("IsCooling"); }
+            set { SetAndNotify(ref _IsCooling, value); }
         }
 
         public bool IsHeating
         {
             get { return _IsHeating; }
-            set { _IsHeating = value; OnPropertyChanged("IsHeating"); }
+            set { SetAndNotify(ref _IsHeating, value); }
         }
     }
 }
